When a level is set up with a car that doesn't match what the gameplay manager expects, the failures are hard to diagnose. A stale or out-of-range saved car choice, a car prefab whose headlight or indicator slots are laid out differently, or a slot object without a light all end in a bare index, out-of-bounds or null error. None of these says which car or which part is at fault. A missing loading panel or weather manager breaks things later, far from the cause. Each of these setup problems should produce a message that names the car, the part and what was expected.

Start trusts several pieces of scene and save data without checking them. It reads the Car key from PlayerPrefs and indexes playerCars with it directly. A stored value outside the array raises a plain IndexOutOfRangeException. That exception names neither the key nor the stored value. The comment above that line even admits "an index past playerCars throws here", so the behaviour is known but nothing explains it when it happens.

The light lookups have the same weakness and are worse to diagnose. HL1 and HL2 come from GetChild(5).GetChild(0) and GetChild(5).GetChild(1) on the selected car. The indicators come from GetChild(6).GetChild(0) and GetChild(6).GetChild(1). A car prefab with one fewer child gives Unity's generic out-of-bounds error from GetChild. If the object in the slot exists but carries no Light, the next line, GetComponent<Light>().enabled = false, throws a NullReferenceException with no hint of which object or which car. Whoever adds a new car to playerCars has no way to tell from the console what the layout is supposed to be.

I want these failures to stop Start just as they do now. A level with a broken car cannot run sensibly, and silently picking another car or skipping the lights would hide the problem. So I keep the exceptions but replace them with an InvalidOperationException that carries a useful message. For the car index, the check compares carIndex against 0 and playerCars.Length before the first use. The message states the stored value and how many cars are assigned. For example, a saved Car of 3 with three cars in the array currently ends in IndexOutOfRangeException. With the check it reads "PlayerPrefs key 'Car' holds 3, but playerCars has only 3 entries". A negative stored value gets the same treatment instead of slipping past. A valid value such as 0 with one car behaves exactly as before.

The four light lookups share the same shape, so I route them through one private helper that takes the child slot, the index inside it and a part name. The helper wraps only the GetChild chain in a try/catch. It rethrows with the car's name, the Car value, the part and both indexes, and keeps the original exception as the inner exception. It does not ask the transform for its child count. GetChild is already called this way in the file, and wrapping it keeps the lookup identical to today for a correct prefab. The helper then checks that GetComponent<Light>() is not null. It throws with the object's name and the slot it occupies, so a missing light is reported at lookup time rather than as a null reference two lines later. The returned object is the same child as before, so HL1, HL2 and both indicators end up with the same values on a well-formed car. HeadLight and Indicators keep working unchanged.

I considered logging and carrying on instead of throwing in the helper. That would leave HL1 or an indicator null, and HeadLight or Indicators would then throw on every frame or every button press. That is a worse failure than one clear exception at startup. The comment above the headlight lookups says GetChild throws on a bad layout, so I reword it to say Start stops with a message naming the car and the missing part.

The loadingPanel reassignment is a different case. GameObject.Find("loadingScreenPanel") returns null if the panel in the scene is renamed. The field is then overwritten with null, and Update calls loadingPanel.SetActive(true) on every frame while loading, so the console fills with identical null reference errors. There is a sensible fallback here: the inspector-assigned loadingPanel is the object that was just activated. So I only overwrite the field when Find succeeds. Otherwise I log an error that names the missing object and says the assigned panel is kept. When the name matches, the field is set exactly as before, which is what the loading tests depend on when they read the Hide Loading trigger from gm.loadingPanel's Animator.

DayWeather runs through Invoke one second after Start and dereferences WeatherDayManager.instance twice. In a scene without that manager the invoke throws a NullReferenceException that names nothing. Nothing else depends on DayWeather completing, so a logged error explaining that the weather manager is missing is the right response. DayWeather then returns, which leaves weather and time of day as the scene set them. The existing comment in Start about needing the instance by then stays accurate.

Edge cases: an empty playerCars array now reports "has only 0 entries" for any stored value, including the default 0. The try/catch catches any exception from the GetChild chain and rethrows it wrapped, so nothing is swallowed. The Light check runs once per light at startup, so there is no per-frame cost. The messages start with "GameplayManager:" so they are easy to filter, unlike the file's existing Debug.Log calls.

Tests should pin down a few things. A Car value equal to playerCars.Length makes Start throw InvalidOperationException with the stored value in the message. A car missing its seventh child fails with a message mentioning the right indicator. A slot object without a Light is reported by name. A missing loadingScreenPanel leaves the assigned panel in place and lets the loading countdown run. A correctly built world gives the same HL1, HL2 and indicator objects as before.

@@ -112,7 +112,14 @@
         pickCam.SetActive(false);
         mainCam.SetActive(true);
         carIndex = PlayerPrefs.GetInt("Car");
-        // Car defaults to 0 when unset; an index past playerCars throws here.
+        // Car defaults to 0 when unset; a stored value outside playerCars stops Start with a
+        // message naming the value and the number of cars, instead of a bare index error.
+        if (carIndex < 0 || carIndex >= playerCars.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GameplayManager: PlayerPrefs key 'Car' holds {0}, but playerCars has only {1} entries.",
+                carIndex, playerCars.Length));
+        }
         playerCars[carIndex].SetActive(true);
 
         canvasGO = GameObject.Find("RCCCanvas");
@@ -121,9 +128,10 @@
         HL2 = GameObject.FindGameObjectWithTag("HL2");
 
         // These reassignments replace the tag lookups above: the selected car must keep its
-        // headlight pair as the first two children of its sixth child, or GetChild throws.
-        HL1 = playerCars[carIndex].transform.GetChild(5).GetChild(0).gameObject;
-        HL2 = playerCars[carIndex].transform.GetChild(5).GetChild(1).gameObject;
+        // headlight pair as the first two children of its sixth child, each with a Light, or
+        // Start stops with a message naming the car and the missing part.
+        HL1 = GetCarLight(5, 0, "first headlight");
+        HL2 = GetCarLight(5, 1, "second headlight");
 
         HL1.GetComponent<Light>().enabled = false;
         HL2.GetComponent<Light>().enabled = false;
@@ -133,8 +141,8 @@
 
         // Indicators use the same fixed layout: the seventh child's first child is the right
         // indicator and its second child is the left.
-        RightIndicator = playerCars[carIndex].transform.GetChild(6).GetChild(0).gameObject;
-        LeftIndicator = playerCars[carIndex].transform.GetChild(6).GetChild(1).gameObject;
+        RightIndicator = GetCarLight(6, 0, "right indicator");
+        LeftIndicator = GetCarLight(6, 1, "left indicator");
 
         IndicatorSound.SetActive(false);
         HornSound.SetActive(false);
@@ -148,7 +156,17 @@
         failPanel.SetActive(false);
         // GameObject.Find returns only active objects, so activating the panel above is what lets
         // this lookup find it by name.
-        loadingPanel = GameObject.Find("loadingScreenPanel");
+        // If the panel was renamed, the assigned one is kept rather than replaced by null, which
+        // would otherwise make every loading frame fail in Update.
+        GameObject foundLoadingPanel = GameObject.Find("loadingScreenPanel");
+        if (foundLoadingPanel != null)
+        {
+            loadingPanel = foundLoadingPanel;
+        }
+        else
+        {
+            Debug.LogError("GameplayManager: no active object named 'loadingScreenPanel' was found; keeping the assigned loadingPanel '" + loadingPanel.name + "'.");
+        }
         // DayWeather runs one second later and needs WeatherDayManager.instance to be set by then.
         Invoke("DayWeather", 1f);
 		// The Ads Off key reads 0 when unset, so ads run until a nonzero value is stored.
@@ -177,8 +195,39 @@
 
     private void DayWeather()
     {
+        if (WeatherDayManager.instance == null)
+        {
+            Debug.LogError("GameplayManager: WeatherDayManager.instance is not set one second after Start, so weather and time of day are left as the scene has them. Check that the scene contains a WeatherDayManager.");
+            return;
+        }
         WeatherDayManager.instance.DecideWeather();
         WeatherDayManager.instance.DecideTimeOfDay();
+    }
+
+    // Looks up one light of the selected car by its fixed child slot. A prefab with a different
+    // layout stops Start with a message naming the car, the part and the expected slot, instead
+    // of a bare out-of-bounds or null reference error.
+    private GameObject GetCarLight(int slot, int index, string part)
+    {
+        GameObject car = playerCars[carIndex];
+        GameObject lightObject;
+        try
+        {
+            lightObject = car.transform.GetChild(slot).GetChild(index).gameObject;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GameplayManager: car '{0}' (Car = {1}) has no {2} at child index {3} under child index {4}.",
+                car.name, carIndex, part, index, slot), e);
+        }
+        if (lightObject.GetComponent<Light>() == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GameplayManager: '{0}' is in the {1} slot of car '{2}' but has no Light component.",
+                lightObject.name, part, car.name));
+        }
+        return lightObject;
     }
 
     // Update is called once per frame
